The fish-set card repeats its own display rules. The red, orange and blue choice is written out separately for the level bar and the rank-point bar, the locked and unlocked titles are filled in one place and toggled in another, the icon's colour and offset are packed into dense expressions that each test ownership, and each outgoing request has its own subscriber check. A change to one copy can easily miss the other. Please state each rule once, so the card is easier to change safely. What players see, the events raised and the existing members must stay as they are.

The card mostly copies values from the stored `fishSet` into UI components, and the code that does so has grown by repetition. Nothing here shows a wrong result. The trouble is that several rules exist in two or three copies, or are squeezed into one expression, so the next person to adjust one has to find and compare all of them first. I want a pure restructuring in which every visible outcome stays the same.

The clearest copy is the bar colour. `levelProgressBarFill.sprite` and `rankPointProgressBarFill.sprite` are each set by a nested conditional that yields `red` when a total has reached its ceiling, `orange` when the fish is near the maximum, and `blue` otherwise. Only the inputs differ: `TotalExp` against `RankMaxExp` with `IsNearMaxLevel` in one, `TotalRankPoints` against the `pointsCost` of the highest rank with `IsNearMaxRank` in the other. The precedence of red over orange is a single design decision recorded twice.

I therefore want one private method, `UpdateProgressBar`, that takes the fill image, the amount and two booleans, and owns both the fill and the colour. The callers keep what is really theirs, namely how full and near maximum are measured. Passing booleans rather than the totals also keeps the helper free of the numeric types behind `TotalExp` and `pointsCost`, which probably are plain integers but need not be for this to work.

There is one trap in moving from a conditional to arguments. Today `IsNearMaxLevel` and `IsNearMaxRank` are never called once the bar is red, because the conditional stops at its first branch. Arguments are evaluated eagerly, so a naive call would ask the near-maximum question for a fish already at its ceiling. Those methods may well look at a next level or rank that does not exist there; that would have to be checked. I avoid the question by passing `!isFull && ...`, which keeps the short circuit exactly.

Passing a delegate for the second condition would also keep it lazy, but it allocates a closure on each refresh and reads worse than a boolean. Another option is a method that only returns a sprite, leaving each caller to set `fillAmount` itself. That would work, but both bars always need both assignments, so leaving one outside would keep a small part of the duplication for no gain.

A worked example for the level bar: with `TotalExp` at 500 and `RankMaxExp` at 500, the present comparison is greater-or-equal, so the sprite is `red` and the near-maximum test is skipped. Under the new lines `isFull` is true, the second argument is false without calling `IsNearMaxLevel`, and the helper picks `red`. With `TotalExp` at 499 and `IsNearMaxLevel` returning true, both forms give `orange`; if it returns false, both give `blue`.

The rank text needs care with ordering. The percentage is computed from `rankPointProgressBarFill.fillAmount`, not from `NormalizedRankPoint`, and Unity's `Image` clamps that property to the range 0 to 1. For 0.756 the text is "75%", and for an input of 1.2 the clamped value gives "100%". I keep the text reading back from the image and place it after the helper call, so both results hold. Computing it from the raw value would turn the second case into "120%".

The level lines currently sit inside `UpdateFishSetTitle`. I move them to their own method, `UpdateFishLevelProgressBar`, so that the two bars read side by side, but `UpdateFishSetTitle` still calls it at the same point. That method is protected, so a derived class may call it and expect the level to be refreshed with the title. Calling the new method from elsewhere instead would quietly change what that protected member does.

The titles have a milder form of the same problem. Both name texts receive `fishSet.Name` at the top of the method, while the two canvas groups are toggled with opposite flags at the bottom. A title is really a pair of a group and a text, so `UpdateTitleView` takes that pair and a visibility flag. Both names are still written, including the hidden one, because code outside may read either text; one of the tests, for instance, checks `UnlockedFishNameText` for the centre card.

This does mean the names are assigned after the rarity sprite rather than before it. In a normal refresh that makes no difference, since everything happens within one call. It would only matter if the sprite lookup threw because `TitleRatitySprites` is too short for the rarity, in which case the same exception still leaves the method but the old names remain on the card. I accept that, as such a card is misconfigured and already half refreshed today.

For the icon, ownership is tested inside the `FirstOrDefault` predicate, so the search runs over every entry for an unowned fish only to reject each one. `GetFishIconOffset` states the rule directly: an unowned fish gets `Vector3.zero`, and otherwise the first entry for its type applies, or zero if there is none. With an entry of (0, 10, 0) for a type, an owned fish gets that offset and an unowned one gets zero, as at present. The array is filled in the inspector, so I expect it to be non-null; the early return merely avoids touching it for unowned fish.

The colour moves to `GetFishIconColor` for the same reason. The nested conditional puts `IsBlackNeeded` ahead of ownership, and that priority is easier to see as an early return followed by a two-way choice. Black still wins for an owned and an unowned fish alike, then white for owned and gray for unowned. The comments describing these rules move to the methods that now hold them, so that the explanation stays beside the decision.

Finally, the info, select and index requests each check for a subscriber before calling. `RaiseRequest` holds that check once. It receives the delegate as an argument, so the value tested is the value called. `ItemId` is now read even without a subscriber, which is harmless for a property that only reads `fishSet` or returns -1. In `RequestUpdateFishSetByIndex` the comparison with `ItemIndex` stays where it is, because skipping an index already shown is a rule of that request and not of raising events in general. The scroll view asks for index 0 through it, and that continues to work.

Tests should pin the outcomes rather than the helpers. For both bars I would cover a total exactly at the ceiling, one just below it with the near-maximum answer true, and one with it false, checking the sprite each time. For the rank text, 0.756 and a value above 1 are the useful inputs. An owned and an unowned fish of the same type cover the titles, icon colour and offset, and clicking with no subscriber should do nothing. Public fields, events and method signatures keep their names, so callers need no changes.

@@ -116,59 +116,107 @@
 
     void OnFishSetClicked()
     {
-        if (OnRequestFishSetInfoPopupEvent != null)
-            OnRequestFishSetInfoPopupEvent(ItemId);
+        RaiseRequest(OnRequestFishSetInfoPopupEvent, ItemId);
     }
 
     void OnSelectClicked()
     {
-        if (OnRequestSelectFishSetEvent != null)
-            OnRequestSelectFishSetEvent(ItemId);
+        RaiseRequest(OnRequestSelectFishSetEvent, ItemId);
     }       
 
     protected void UpdateFishSetTitle()
     {
-        UnlockedFishNameText.text = fishSet.Name;
-        LockedFishNameText.text = fishSet.Name;
         // The rarity enum value is the array index, so TitleRatitySprites needs one sprite per
         // rarity in enum order; SetNativeSize then resizes the image to that sprite.
         TitleRarityBG.sprite = TitleRatitySprites[(int) fishSet.Rarity];
         TitleRarityBG.SetNativeSize();
-        levelText.text = fishSet.Level.ToString();
-        levelProgressBarFill.fillAmount = fishSet.GetExpRatio(fishSet.TotalExp);
-        // Red when total exp has reached RankMaxExp, otherwise orange when near max level,
-        // otherwise blue; red is checked first and wins.
-        levelProgressBarFill.sprite = fishSet.TotalExp >= fishSet.RankMaxExp ? red :
-                                        fishSet.IsNearMaxLevel(fishSet.Level) ? orange : blue;
+        UpdateFishLevelProgressBar();
         
-        // Locked and unlocked titles are toggled in opposite directions, so exactly one is shown.
-        SetCanvasGroupActive(LockedTitleView, !fishSet.OwnsFish);
-        SetCanvasGroupActive(UnlockedTitleView, fishSet.OwnsFish);
+        // The two titles get opposite flags, so exactly one is shown.
+        UpdateTitleView(LockedTitleView, LockedFishNameText, !fishSet.OwnsFish);
+        UpdateTitleView(UnlockedTitleView, UnlockedFishNameText, fishSet.OwnsFish);
+    }
+
+    /// <summary>
+    /// Writes the fish name into one title and shows or hides that title. The name is written even
+    /// when the title is hidden.
+    /// </summary>
+    private void UpdateTitleView(CanvasGroup titleView, Text nameText, bool visible)
+    {
+        nameText.text = fishSet.Name;
+        SetCanvasGroupActive(titleView, visible);
     }
 
     protected void UpdateFishIconView()
     {
         fishIcon.SetFish(fishSet.FishType, 0, fishSet.ActiveSkinId);
-        // Black when IsBlackNeeded, whatever the ownership; otherwise white for an owned fish and
-        // gray for one not owned.
-        fishIcon.SetColor(fishSet.IsBlackNeeded ? Color.black : fishSet.OwnsFish ? Color.white : Color.gray);
-        // Ownership is part of the predicate, so an unowned fish never matches and its icon goes
-        // back to Vector3.zero. With duplicate entries, the first one wins.
-        var adjust = fishIconAdjusts.FirstOrDefault(adject => fishSet.OwnsFish && adject.fishType == fishSet.FishType);
-        fishIcon.transform.localPosition = adjust != null ? adjust.localPosAdjust : Vector3.zero;
+        fishIcon.SetColor(GetFishIconColor());
+        fishIcon.transform.localPosition = GetFishIconOffset();
+    }
+
+    /// <summary>
+    /// Black when IsBlackNeeded, whatever the ownership; otherwise white for an owned fish and
+    /// gray for one not owned.
+    /// </summary>
+    private Color GetFishIconColor()
+    {
+        if (fishSet.IsBlackNeeded)
+            return Color.black;
+
+        return fishSet.OwnsFish ? Color.white : Color.gray;
+    }
+
+    /// <summary>
+    /// The inspector offset for this fish type, or Vector3.zero when the fish is not owned or has
+    /// no entry. With duplicate entries, the first one wins.
+    /// </summary>
+    private Vector3 GetFishIconOffset()
+    {
+        if (!fishSet.OwnsFish)
+            return Vector3.zero;
+
+        var adjust = fishIconAdjusts.FirstOrDefault(adject => adject.fishType == fishSet.FishType);
+        return adjust != null ? adjust.localPosAdjust : Vector3.zero;
     }
 
     protected void UpdateFishRankProgressBar()
     {
         SetCanvasGroupActive(RankProgressBarView, fishSet.OwnsFish);
 
-        rankPointProgressBarFill.fillAmount = fishSet.NormalizedRankPoint;
+        // Full once total rank points reach the point cost of the rarity's highest rank.
+        bool isFull = fishSet.TotalRankPoints >= fishSet.GetRankInfo(fishSet.RarityMaxRank).pointsCost;
+        UpdateProgressBar(rankPointProgressBarFill, fishSet.NormalizedRankPoint, isFull,
+            !isFull && fishSet.IsNearMaxRank(fishSet.Rank));
         // The percentage is floored from the fill amount, e.g. 0.756 shows "75%".
         rankPointProgressBarText.text = string.Format("{0}%", Mathf.FloorToInt(rankPointProgressBarFill.fillAmount * 100));
-        // Red once total rank points reach the point cost of the rarity's highest rank, then
-        // orange near max rank, else blue.
-        rankPointProgressBarFill.sprite = fishSet.TotalRankPoints >= fishSet.GetRankInfo(fishSet.RarityMaxRank).pointsCost ? red :
-                                            fishSet.IsNearMaxRank(fishSet.Rank) ? orange : blue;
+    }
+
+    /// <summary>
+    /// Level number and experience bar; refreshed as part of the title.
+    /// </summary>
+    private void UpdateFishLevelProgressBar()
+    {
+        levelText.text = fishSet.Level.ToString();
+        // Full once total exp has reached RankMaxExp.
+        bool isFull = fishSet.TotalExp >= fishSet.RankMaxExp;
+        UpdateProgressBar(levelProgressBarFill, fishSet.GetExpRatio(fishSet.TotalExp), isFull,
+            !isFull && fishSet.IsNearMaxLevel(fishSet.Level));
+    }
+
+    /// <summary>
+    /// Fill and colour rule shared by the level and rank-point bars: red when full, otherwise
+    /// orange when near the maximum, otherwise blue. Red is checked first and wins.
+    /// </summary>
+    private void UpdateProgressBar(Image barFill, float fillAmount, bool isFull, bool isNearMax)
+    {
+        barFill.fillAmount = fillAmount;
+
+        if (isFull)
+            barFill.sprite = red;
+        else if (isNearMax)
+            barFill.sprite = orange;
+        else
+            barFill.sprite = blue;
     }
 
     public void UpdateFishSetController(FishSet fishSetSet)
@@ -198,10 +246,19 @@
     {
         // Skips the request when the index is already shown. With no set assigned, ItemIndex is
         // -1, so any other index is forwarded.
-        if (ItemIndex != index && OnRequestUpdateFishSetByIndexEvent != null)
+        if (ItemIndex != index)
         {
-            OnRequestUpdateFishSetByIndexEvent(index);
+            RaiseRequest(OnRequestUpdateFishSetByIndexEvent, index);
         }
+    }
+
+    /// <summary>
+    /// Passes a request on to its subscribers; does nothing while there are none.
+    /// </summary>
+    private static void RaiseRequest(Action<int> request, int value)
+    {
+        if (request != null)
+            request(value);
     }
 
     public void UpdateSelectButtonVisible(bool isCenterItem)
